The level exit counts enemies and players only once, in Start. Kills are then worked out as that starting count minus the enemies still alive. Anything spawned during the level breaks this. Enemies spawned by waves or triggers are never in the total, so kills come out too low, and they can even go negative when many late enemies are still alive at the exit. Players who join after the level starts are not counted either, so the grade uses the wrong player count. The results screen should report totals for the whole level, on every client.

Start fills the enemy and player totals with one call each to FindObjectsOfType, for Enemy and for PlayerCharacterController. Its comment already admits the gap: enemies spawned after Start are not included. When the level is won, CmdSetWin sets kills to numberOfEnemies minus the number of Enemy objects alive at that moment. Both numbers come from the same kind of scan, but they are taken at different times. Any enemy that appears between Start and the exit is missing from the first number. If it is still alive, it is present in the second. If it has died, it is missing from both, so its kill is never counted.

A concrete case shows the size of the error. Fifteen enemies exist at Start, ten more spawn later, and the player kills five of the total. At the exit, twenty are alive. Today, kills is fifteen minus twenty, which is minus five, and the results screen prints a negative kill count. In a milder case, fifteen enemies exist at Start, five spawn later, and five are alive at the exit. Today this gives fifteen minus five, or ten kills, although fifteen enemies actually died.

The player count has the same flaw in a smaller form. players feeds the grade through single, which is two plus players, and every threshold but the B one is numberOfEnemies minus a multiple of single. Take a host who starts alone and is joined by a second player. Today players is 1 and single is 3. The right values are 2 and 4, which make each threshold one step more lenient for the extra player. So with a second player joining late, the grade is judged as though only one player had been there.

The obvious fix is to keep counting while the level runs. I have no hook into Enemy or the player controller, and nothing tells EndLevel when one of them spawns. So the counting has to be done by looking, the same way Start does it now. I will keep two HashSets, one of Enemy and one of PlayerCharacterController. They hold every instance found so far, and nothing is ever removed from them. The totals are the sizes of the sets. An enemy that dies stays in the set, which is exactly what kills needs, because it counts toward the total but not toward the living. A player who leaves also stays counted, and that matches the old behaviour for anyone who was present at Start.

A new private method, ScanLevel, does the work. It runs both FindObjectsOfType calls, adds the results to the sets, writes the set sizes into numberOfEnemies and players only when they differ, and returns how many enemies are alive right now. Returning the live count lets CmdSetWin take a final scan and compute kills from the same snapshot. Kills then becomes seen enemies minus living enemies. Every living enemy is in the seen set at that moment, so the result can no longer be negative. Writing the SyncVars only on a change avoids needless assignments during the regular rescans.

I rejected another approach: raising numberOfEnemies to the largest live count ever seen. It is cheaper, but it still misses an enemy that spawns after others have died, because the peak does not rise when the new enemy only replaces a dead one. Identity-based sets do not have that blind spot. Their one remaining gap is an enemy that spawns and dies between two scans.

The scanning happens in a new Update, and it runs only when isServer is true. The SyncVars flow from the server to the clients. A client that changed its own copy would disagree with the server and then be overwritten, so only the server has to count. Update also returns once loading is true. From that point the stats are frozen: CmdSetWin has computed kills from a final scan, and a rescan could only move numberOfEnemies or players away from the values that kills and the grade were based on.

FindObjectsOfType is not cheap, so scanning every frame would be wasteful. I add a public scanInterval of a quarter of a second and a private nextScan time. Making the interval public lets a level with quick spawn-and-die enemies shorten it from the inspector. The field comment states the trade-off: an enemy that lives entirely between two scans is missed. Start runs ScanLevel and sets the first nextScan. CmdSetWin forces its own scan on the first win, so anything spawned since the last timed scan is still counted at the exit.

Start keeps its role of setting the counts, now through ScanLevel, and it still runs on every instance as before. Clients therefore behave as they do today. They count locally at Start, receive the server's values through the SyncVars, and never rescan. A host is both server and client, so it rescans. Code that builds the object outside networking, such as a test that adds the component and sets beatenLevel, kills, deaths, numberOfEnemies and players by hand, is unaffected. isServer is false there, so Update never overwrites those fields. The stats and the grading in OnGUI are not touched.

The comments have to follow the new behaviour. The Start comment about enemies spawned after Start becomes false and is rewritten. The worked example in CmdSetWin, twenty enemies at Start with five alive giving fifteen kills, is recast as enemies seen over the level. The grade comment gains a sentence saying that players and enemies are whole-level totals. The class summary mentions the server-side rescans. The only new import is System.Collections.Generic, for HashSet.

HashSet relies on Equals and GetHashCode, which UnityEngine.Object overrides by instance identity. That identity survives destruction, so a destroyed enemy simply stays in the set as one entry. Each live object is added once, however many scans find it.

Here are the two examples under the new lines. In the first, the sets reach twenty-five enemies and twenty are alive at the exit, so kills is five. In the second, twenty enemies are seen and five are alive, so kills is fifteen. Taking the second with one player and two deaths, single is 3 and the net score is 13. That is below 17 and below 14 but not below 11, so the grade is D. The old code's ten kills with the same two deaths gives a net of 8 against fifteen enemies, and 8 is below 12 and 9 but not 6, so it also gives D. Here the grade happens to match, but the kill count is fixed. With a late second player, single becomes 4 instead of 3.

A test should pin down several things: that a live enemy count above the starting count no longer produces negative kills, that enemies added after Start raise numberOfEnemies once scanned, that dead enemies stay counted, and that nothing is rescanned once the level is beaten. Tests that assign the SyncVar fields directly and draw the results should behave exactly as before.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level exit for networked play. The SyncVars carry the end-of-level stats from the server to
-/// every client, so each client draws the same results screen.
+/// every client, so each client draws the same results screen. The server rescans the level
+/// while it runs, so enemies spawned and players joining after the start are counted too.
 /// </summary>
 public class EndLevel : NetworkBehaviour {
 
@@ -33,14 +35,40 @@
 
     Color startCol;
 
+    // Every enemy and player found since the level started. Enemies that have since died and
+    // players that have since left stay in these sets, so the counts only ever grow.
+    HashSet<Enemy> seenEnemies = new HashSet<Enemy>();
+    HashSet<PlayerCharacterController> seenPlayers = new HashSet<PlayerCharacterController>();
+
+    // Seconds between scans for newly spawned enemies and newly joined players. An enemy that
+    // spawns and dies entirely between two scans is missed.
+    public float scanInterval = 0.25f;
+
+    float nextScan;
+
 	// Use this for initialization
 	void Start () {
-        // Counted once at start. Kills are later derived from this count, so enemies spawned after
-        // Start are not included.
-        numberOfEnemies = FindObjectsOfType<Enemy>().Length;
-        players = FindObjectsOfType<PlayerCharacterController>().Length;
+        // Counted at start and then rescanned on the server while the level runs. Kills are later
+        // derived from the total seen, so enemies spawned after Start are included.
+        ScanLevel();
+        nextScan = Time.time + scanInterval;
         startCol = GUI.color;
 	}
+
+    void Update()
+    {
+        // Only the server's counts reach the SyncVars. Counting stops once the level is won, so
+        // the results screen shows the totals that kills were worked out from.
+        if (!isServer || loading)
+        {
+            return;
+        }
+        if (Time.time >= nextScan)
+        {
+            ScanLevel();
+            nextScan = Time.time + scanInterval;
+        }
+    }
 	
     void OnTriggerEnter(Collider other)
     {
@@ -58,8 +86,10 @@
         // stats or starting a second coroutine. beatenLevel is set either way.
         if (!loading)
         {
-            // For example, 20 enemies at start with 5 still alive gives 15 kills.
-            kills = numberOfEnemies - FindObjectsOfType<Enemy>().Length;
+            // A last scan picks up enemies spawned since the previous one. For example, 15 enemies
+            // at start plus 5 spawned later, with 5 still alive, gives 20 seen and 15 kills.
+            int alive = ScanLevel();
+            kills = numberOfEnemies - alive;
             time = Time.timeSinceLevelLoad;
             loading = true;
             StartCoroutine(LoadNextLevel());
@@ -109,7 +139,8 @@
 
         // Each failing check overwrites the grade, and the thresholds fall as the multiple of
         // single grows, so the last failing check wins. With 1 player (single 3), 20 enemies, 15
-        // kills and 2 deaths, net 13 is below 17 and 14 but not 11, so the grade is D.
+        // kills and 2 deaths, net 13 is below 17 and 14 but not 11, so the grade is D. Players and
+        // enemies are the totals seen over the whole level, not just those present at Start.
         string grade = "A";
         int single = 2;
         single += players;
@@ -140,6 +171,36 @@
         GUI.color = Color.red;
         GUI.Label (new Rect(Screen.width / 3.75f + Screen.width / 4 * 1.2f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f), grade);
         
+    }
+
+    /// <summary>
+    /// Adds every enemy and player currently in the scene to the seen sets and updates the
+    /// SyncVar counts from them. Returns how many enemies are alive right now.
+    /// </summary>
+    int ScanLevel()
+    {
+        Enemy[] enemies = FindObjectsOfType<Enemy>();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            seenEnemies.Add(enemies[i]);
+        }
+
+        PlayerCharacterController[] current = FindObjectsOfType<PlayerCharacterController>();
+        for (int i = 0; i < current.Length; i++)
+        {
+            seenPlayers.Add(current[i]);
+        }
+
+        if (numberOfEnemies != seenEnemies.Count)
+        {
+            numberOfEnemies = seenEnemies.Count;
+        }
+        if (players != seenPlayers.Count)
+        {
+            players = seenPlayers.Count;
+        }
+
+        return enemies.Length;
     }
 
     IEnumerator LoadNextLevel()
